The Add button on the category search options screen takes one search option id at a time. An unreadable or unknown id is dropped without a word, and an id the category already lists is added a second time. Let an administrator enter several ids in one go, separated by commas, semicolons or whitespace. Add each valid id once and refuse those already listed. Leave only the refused ids in the box, and say on the page how many were added and why each other one was not. An empty list should say that it is empty.

The handler behind the Add button passes the whole content of searchOptionIdText to int.TryParse. If that succeeds and the service knows the id, a new CategorySearchOption goes into CategorySearchOptions and the grid is bound again. There is no else branch on either condition, so every other outcome ends the handler without doing anything. The person at the screen sees the page come back unchanged and has to guess why.

Two shortcomings follow. Setting up a category with a dozen search options takes a dozen round trips, because "12, 15" is not an integer and fails the parse as a whole. And nothing compares the id with what the category already holds. The comment says the check is about whether the option "already exists", but the condition only asks whether the service can find it. It never asks whether the category lists it.

The duplicate case is easy to reach by accident. The handler never touches the text of the box, so after a successful add the id is still there. With 12 in the box, one click adds it, and a second click passes the same two conditions and adds a second entry for the same search option. I see no use for that second entry, so refusing it belongs with this work: once people enter lists, overlaps with what is already there become the normal case.

I want to split the box content on commas, semicolons, spaces, tabs and line breaks, drop empty pieces, and treat each piece as one entry. The single-id path survives as the case of one entry. Spaces around a lone id, which int.TryParse tolerates today, vanish in the split, so " 12 " still means 12. An input such as "12 15", which is rejected today, becomes two ids.

The existing body of the handler is already nearly the right unit of work for one entry, so I turn it into a private method that takes the entry and returns null on success or a short reason on refusal. The alternative is to wrap a loop around the body in place, but then the three refusals and the bookkeeping for them sit several levels deep in one event handler. A returned reason keeps the loop flat and leaves the construction of the new entry as it is.

The duplicate check comes before the service lookup. If the category already lists the id, asking the service whether it exists adds nothing, and "already in the list" is the more useful answer. Because the check reads CategorySearchOptions itself, entries added earlier in the same click count too. If somebody types 5 and 05, the first goes in and the second is refused as listed. An exact repeat such as "5, 5" is collapsed beforehand by Distinct, since reporting a harmless repetition as a failure is only noise.

For feedback I need somewhere to write. A new label means touching the markup, and adding a control from code can fail when the markup contains code blocks. The grid is already at hand and has a Caption property, which the framework renders with the table. That puts the message right where the result of the add appears. The caption is written into the page as it stands, so the text, which contains what was typed, goes through HttpUtility.HtmlEncode first.

The caption has one catch: a GridView without rows normally renders no table, and then no caption either. A fresh category where every typed id is refused is precisely the situation that needs the message most. Setting EmptyDataText before the first bind in OnInit gives the grid a row to render, and it tells the administrator plainly that nothing has been added yet. I only set it when it is blank, so any wording the markup may already supply wins.

The refused entries go back into the box joined by a comma and a space, and the accepted ones disappear from it. That makes correction cheap, because fixing one mistyped id no longer means picking it out of a long list. It also removes the second-click trap for the ordinary case, since the box is empty after a clean add. Anyone used to the id staying in the box after a successful add will notice this difference, and it is intended.

Take a category that lists only 15, a service that knows 12 and 15, and the input "12, 15 abc". Today int.TryParse fails on the whole string, nothing is added and nothing is said. Afterwards 12 is added, the box holds "15, abc", and the caption reads "Added: 1. Not added: 15 (already in the list), abc (not a valid id)." An unknown 99 yields "no such search option". I word the parse failure as an invalid id and not as "not a number", because a value too large for an int fails the same way.

The plain input "15" on the same category shows the duplicate rule by itself. Today it ends with two entries for 15. Afterwards the list keeps one, 15 stays in the box, and the caption gives the reason. Since addedCount is then 0, the grid is not bound again, which is fine: the rows have not changed, and the caption is applied when the grid renders. An empty box adds nothing, as before, and merely blanks any earlier message.

The caption lives in view state like the text of the box, so both survive an unrelated postback and keep describing the same refused ids. Deleting a row is different, because a message saying that 15 is already in the list turns false once 15 is removed. The delete handler therefore clears the caption before it binds the grid. The ids left in the box remain, and a further click on Add judges them afresh.

Entries are handled independently, so one bad id does not hold back the good ones. All-or-nothing is the other option, but the present handler treats each id on its own merits, and the message together with the leftover text makes a partial result easy to follow. Duplicates that a category already contains are left alone, because removing them unasked would alter data nobody has touched. They can still be deleted row by row.

A test should pin down a single known id, a mixed list like the one above, the same id typed twice, an id already listed, and a category with an empty list whose only entry is refused, checking the collection, the box and the caption each time. It should also delete a row after a refusal and find the caption blank. One thing still has to be checked in the markup: a maximum length or numeric validator on the box, if there is one, probably blocks longer lists before this handler ever runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -13,6 +14,9 @@
     {
         #region Private Members
 
+        //Characters that may separate the ids typed into the search option id box.
+        private static readonly char[] SearchOptionIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private SearchCategoryService _searchCategoryService = ServiceFactory.CreateService<SearchCategoryService>();
 
         #endregion
@@ -49,6 +53,12 @@
         {
             base.OnInit(e);
 
+            //A grid without rows needs this text to render its caption, which shows the outcome of an add.
+            if (string.IsNullOrEmpty(searchOptionsGrid.EmptyDataText))
+            {
+                searchOptionsGrid.EmptyDataText = "No search options have been added to this category.";
+            }
+
             BindCategorySearchOptionsToGrid();
         }
 
@@ -63,6 +73,27 @@
         {
             searchOptionsGrid.DataSource = CategorySearchOptions;
             searchOptionsGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Shows in the grid caption how many search options were added and why the others were not.
+        /// </summary>
+        private void ShowAddOutcome(int addedCount, List<string> rejections)
+        {
+            var outcome = string.Empty;
+
+            if (addedCount > 0)
+            {
+                outcome = "Added: " + addedCount + ". ";
+            }
+
+            if (rejections.Count > 0)
+            {
+                outcome += "Not added: " + string.Join(", ", rejections.ToArray()) + ".";
+            }
+
+            //The caption is rendered as it is, so the typed text has to be encoded.
+            searchOptionsGrid.Caption = HttpUtility.HtmlEncode(outcome.Trim());
         }
 
         #endregion
@@ -102,6 +133,9 @@
         protected void searchOptionsGrid_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             CategorySearchOptions.RemoveAt(e.RowIndex);
+
+            //The outcome of an earlier add may no longer be true.
+            searchOptionsGrid.Caption = string.Empty;
             BindCategorySearchOptionsToGrid();
         }
 
@@ -110,15 +144,59 @@
         #region Page events
 
         /// <summary>
-        /// Event fired when 'Add' button is clicked on the page.
+        /// Event fired when 'Add' button is clicked on the page. Adds every search option id typed into the box.
         /// </summary>
         protected void addSearchOption_Click(object sender, EventArgs e)
         {
+            var entries = searchOptionIdText.Text.Split(SearchOptionIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var rejectedEntries = new List<string>();
+            var rejections = new List<string>();
+            var addedCount = 0;
+
+            foreach (var entry in entries.Distinct())
+            {
+                var rejection = AddSearchOption(entry);
+                if (rejection == null)
+                {
+                    addedCount++;
+                }
+                else
+                {
+                    rejectedEntries.Add(entry);
+                    rejections.Add(entry + " (" + rejection + ")");
+                }
+            }
+
+            //Only the ids that were not added stay in the box.
+            searchOptionIdText.Text = string.Join(", ", rejectedEntries.ToArray());
+            ShowAddOutcome(addedCount, rejections);
+
+            if (addedCount > 0)
+            {
+                BindCategorySearchOptionsToGrid();
+            }
+        }
+
+        #endregion Page events
+
+        #region Adding search options
+
+        /// <summary>
+        /// Adds the search option with the typed id to the category.
+        /// </summary>
+        /// <returns>Null when the search option was added, otherwise the reason why it was not.</returns>
+        private string AddSearchOption(string entry)
+        {
             var searchOptionId = 0;
 
-            if (int.TryParse(searchOptionIdText.Text, out searchOptionId))
-            {
-                //Checking whether a searchoption with the given search option Id already exists.
+            if (int.TryParse(entry, out searchOptionId))
+            {
+                if (CategorySearchOptions.Cast<CategorySearchOption>().Any(o => o.SearchOptionId == searchOptionId))
+                {
+                    return "already in the list";
+                }
+
+                //Checking whether a searchoption with the given search option Id exists.
                 if (_searchCategoryService.GetSearchOption(searchOptionId) != null)
                 {
                     //Creating a Xwalk object.
@@ -128,11 +206,15 @@
 
                     CategorySearchOptions.Add(categorySearchOption);
 
-                    BindCategorySearchOptionsToGrid();
-                }
-            }
-        }
-
-        #endregion Page events
+                    return null;
+                }
+
+                return "no such search option";
+            }
+
+            return "not a valid id";
+        }
+
+        #endregion Adding search options
     }
 }
